Enemy type 156 follows a six-turn cycle, and the turn number is fixed once the turn starts. Even so, every action works out the position in that cycle again, up to twice, before it reaches the HP-phase roll, and most turns have no skill tied to them at all. Action selection should do this turn-level work once per turn, so that each action only pays for what can really differ between actions. Which skills come up, on which turns, in what order and with how many actions must stay exactly as now.

The action picker mixes two kinds of question. One is about the turn: where does it fall in the cycle of MeteoriteTurnRoopNum, which is 6? The other is about the moment: is a skill ready, and what is the HP rate? The first has one answer for the whole turn, because nowTurn is only written in AttackStart. Yet skillCheckSet, which runs for each action, takes the remainder of nowTurn for the Skill_1 test and again for the Skill_2 test, after AttackStart has already taken it to decide the number of actions.

The cost is easy to count. On turn 3 there are two actions, and both tests fail on each, so the remainder is taken four times during the actions plus once at the start, all to learn that position 3 has no skill. On turn 6 there are three actions and both tests run every time, so the total is seven. An integer remainder is cheap, and I don't expect a visible jump in frame time from this alone. It is still repeated work in the one routine that runs for every action, and removing it leaves a simpler path.

The natural place to settle the answer is AttackStart, which already reads GetTurnNow and already needs the position for the extra action. I keep the position in a local there, use it for the action count, and store what the actions really need: the skill the cycle assigns to this turn. Position 5 gives Skill_1, position 0 gives Skill_2, and every other position gives Normal, which here means that nothing is scheduled.

I could store the position instead of the skill. That would save the remainders but leave each action comparing against both WishTurnNum and MeteoriteTurnNum, with two nearly identical blocks. Storing the skill folds both into one test: if something is scheduled and GetAttackNum returns 0 for it, return it. On a turn with nothing scheduled, the action does a single comparison and goes straight to the HP phase. Normal is a safe marker for the empty case because neither scheduled position maps to it, and it is also what the picker falls back to.

The readiness check must not move to the start of the turn. GetAttackNum probably reads the action history, and if so its answer can change between the first and second action of one turn. Freezing it would risk repeating Skill_1 for the whole turn, or holding it back wrongly. So it stays a per-action call with the same arguments as today, made on the same turns. The HP rate stays live for the same reason, since a character's HP may move between its own actions.

Order matters as well. Today a scheduled skill that is ready returns before any random roll, and one that is not ready falls through to the HP-phase branch. The new test sits in the same spot and behaves the same way in both cases. I also leave the roll itself alone: checking readiness ahead of the roll there might save some work, but it would change how many random numbers are drawn, and so could change later outcomes.

Take turn 5. Today the remainder is 5, so each action asks GetAttackNum for Skill_1; a result of 0 returns Skill_1, while any other result leads to the second test, which fails, and on to the HP rate. With the new code AttackStart stores Skill_1 and leaves the count at two. Each action asks the same question about Skill_1 and either returns it or goes on to the HP rate. The outcome is the same, with one remainder for the turn.

Take turn 12. The remainder is 0, so the count goes from two to three both today and afterwards, and Skill_2 is stored. All three actions check Skill_2 first, as they do now. On turn 13 the remainder is 1, so Normal is stored, which overwrites the Skill_2 left from the turn before. That overwrite is important: the field has to be assigned on every call to AttackStart, not only when a skill is found, or a stale skill would leak into later turns.

The initial value deserves the same care. nowTurn starts at 1, so an action picked before any AttackStart would behave as position 1, with no cycle skill. Starting the stored skill at Normal gives exactly that behaviour. nowTurn then has no reader left, so the field goes away; it is private, which means nothing outside the class can depend on it.

For the mapping itself I use a small static helper with a switch over the two position constants. The cases are exclusive today because 5 and 0 differ. If someone later tunes both constants to the same value, the switch refuses to compile, which I prefer to one skill silently hiding the other. The notes about which turns fall on which position move there, next to the cases they explain.

AttackAction also sets attackId to Normal immediately before overwriting it with the result of skillCheckSet. That method takes no arguments and always returns a value, so the first write does nothing useful on this path and I drop it. The header comment describes nowTurn being stored and the two skills being tried in turn, which would no longer be true, so it has to describe the stored skill instead.

A test should run turns 1 to 12 and pin the action count, three on turns 6 and 12 and two elsewhere, along with the first action when every skill is ready: Skill_1 on turns 5 and 11, Skill_2 on turns 6 and 12. It should also make the scheduled skill unready and confirm that the HP-phase branch still runs, and it should step from turn 6 to turn 7 on one instance to show that Skill_2 isn't carried over. Finally, readiness should change between two actions of the same turn, to prove that it is still asked each time.

@@ -1,7 +1,9 @@
 /*
- * Picks actions from the turn number mod MeteoriteTurnRoopNum (6). AttackStart stores nowTurn and
- * raises the base two actions to three at position MeteoriteTurnNum (0). skillCheckSet, called for
- * each action, tries Skill_1 at position WishTurnNum (5), then Skill_2 at position 0. It then
+ * Picks actions from the turn number mod MeteoriteTurnRoopNum (6). AttackStart works out that
+ * position once per turn. It raises the base two actions to three at position MeteoriteTurnNum (0)
+ * and stores the turn's scheduled skill: Skill_1 at position WishTurnNum (5), Skill_2 at position
+ * 0, and Normal, meaning none, at the others. skillCheckSet, called for each action, tries the
+ * scheduled skill first. It then
  * rolls by HP phase: Skill_3 at or below ChangePhaseHP (30), or Skill_4 above it. Each skill needs
  * GetAttackNum to return 0, else Normal.
  */
@@ -29,7 +31,9 @@
 	private const int ChangePhaseHP = 30;
 	private const int Skill_3Probability = 30;
 	private const int Skill_4Probability = 50;
-	private int nowTurn = 1;
+	// Skill that the turn cycle assigns to the current turn, set in AttackStart.
+	// Normal means that the turn has none.
+	private AttackId scheduledSkill = AttackId.Normal;
 
     public GameCharaAIType156(GameCharaBase charaObj) : base(charaObj)
     {
@@ -40,12 +44,16 @@
 		InitTargetWeight();
 		MulTargetWeightHpLow(1.5f,1.5f,1.4f,1.0f,1.0f);
 
-		nowTurn = GetTurnNow();
+		// The position holds for the whole turn, so work it out here and not for each action.
+		// Always assign scheduledSkill, so that last turn's skill is never carried over.
+		int turnPosition = GetTurnNow()%MeteoriteTurnRoopNum;
+		scheduledSkill = GetScheduledSkill(turnPosition);
+
 		//攻撃行動回数。
 		attackNum = BaseAttackNum;
 		 
 		// Turns 6, 12 and 18 give position 0 and three actions.
-		if( nowTurn%MeteoriteTurnRoopNum == MeteoriteTurnNum ){
+		if( turnPosition == MeteoriteTurnNum ){
 			attackNum = attackNum + 1;
 		}
 	}
@@ -56,7 +64,6 @@
 	public override void AttackAction(ref AttackId attackId, ref List<GlobalWork.PartyCharaID> targetCharaIdList)
 	{
 		InitTargetWeight();
-		attackId = AttackId.Normal;
 		attackId = skillCheckSet();
 
 		//ターゲットの選出
@@ -67,17 +74,11 @@
 	}
 	private AttackId skillCheckSet()
 	{
-		// Turns 5, 11 and 17 give position 5; if Skill_1 isn't ready, the HP-phase roll still
-		// runs.
-		if( nowTurn%MeteoriteTurnRoopNum == WishTurnNum ){
-			if(GetAttackNum(AttackId.Skill_1, 1) == 0){
-				return AttackId.Skill_1;
-			}
-		}
-		
-		if( nowTurn%MeteoriteTurnRoopNum == MeteoriteTurnNum ){
-			if(GetAttackNum(AttackId.Skill_2, 1) == 0){
-				return AttackId.Skill_2;
+		// Readiness can change between actions, so it is asked each time. If the scheduled skill
+		// isn't ready, the HP-phase roll still runs.
+		if( scheduledSkill != AttackId.Normal ){
+			if(GetAttackNum(scheduledSkill, 1) == 0){
+				return scheduledSkill;
 			}
 		}
 		
@@ -101,6 +102,24 @@
 	}
 	
 	/// <summary>
+	/// ターン周期で決まるスキルの取得
+	/// </summary>
+	private static AttackId GetScheduledSkill(int turnPosition)
+	{
+		switch( turnPosition ){
+			// Turns 5, 11 and 17 give position 5.
+			case WishTurnNum:
+				return AttackId.Skill_1;
+			// Turns 6, 12 and 18 give position 0.
+			case MeteoriteTurnNum:
+				return AttackId.Skill_2;
+			// The other positions have no skill of their own.
+			default:
+				return AttackId.Normal;
+		}
+	}
+
+	/// <summary>
 	/// 逃走時行動抽選
 	/// </summary>
 	public override void AttackActionRunaway(ref AttackId attackId, ref List<GlobalWork.PartyCharaID> targetCharaIdList)
